Every way this point-processing class picks bands is by band index. `ToBGR` takes R/G/B channel numbers, and `GetSupportBands` takes an array of band indices. Users, though, think in wavelengths, such as "red at 650 nm". Right now each caller has to search the wavelength list itself to turn a wavelength into a band index, and a wavelength outside the sensor's range silently lands on an edge band.

Please let callers build a BGR image and read selected bands by wavelength. The nearest band should be used, with an optional limit on how far off that band may be before the call fails. The existing index-based calls must keep working exactly as they do today.

The base class `SpectraOfPoint` is entirely abstract. `PointBIL` supplies the concrete work, and `SpectraFactory.SpectraOfPoint(EnumInterleave.bil)` hands it out. The two entry points a viewer uses most are `ToBGR` and `GetSupportBands`. `ToBGR` takes a tuple of three `int` channels. `GetSupportBands` takes an optional `int[] supportBands`, where null means all bands. Both work purely in band indices. The file does know about wavelengths elsewhere: `GetTargetWavelengthData` takes `srcWavelengths` and `targetWavelengths` as `float[]`. So the vocabulary for "wavelength list of the file" already exists, but the band-selection calls cannot use it.

The result is that a caller who wants a true-colour preview at, for example, 640/550/460 nm must write its own loop to find the nearest entry in the wavelength list. Nothing catches a target that lies far outside the sensor's range. A naive nearest-index search just returns the first or last band. For a 400–900 nm instrument, asking for 1000 nm would quietly give the 900 nm band, and the image would look plausible but be wrong.

I want to solve this in the base class, not in `PointBIL`. The mapping from wavelength to band index does not depend on interleave at all. It is the same for BIL, BSQ or BIP, and `SpectraOfPoint` is the one place every implementation shares. Adding new abstract members would force every subclass to implement the same logic, and it would break `PointBIL` until it did. Concrete, non-virtual members on the base avoid both problems. The wavelength overloads only translate their inputs and then call the existing abstract methods, so the real work still goes through each subclass's override.

The core is a public static helper. It takes `srcWavelengths`, a single target wavelength and a `tolerance`, and returns the index of the closest band. It does a plain linear scan rather than a binary search. Nothing in this class promises that the wavelength list is sorted, and band counts are in the hundreds, so the cost is trivial. Ties keep the lower index, because the comparison is a strict `<` against the running minimum.

After the scan, the helper checks `!(minDistance <= tolerance)`. I write it that way, not as `minDistance > tolerance`, so that a NaN target also fails: NaN distances make the `<=` false. With the straightforward `>` form, a NaN target would fall through and quietly return band 0. The tolerance defaults to `float.PositiveInfinity`, so a caller who does not care gets plain nearest-band behaviour. A caller who does care gets an `ArgumentOutOfRangeException` that names the parameter and value. An empty or null wavelength list is an `ArgumentException` up front, because there is no sensible index to return.

A second static helper maps a whole `float[]` of targets to an `int[]` by calling the first one for each element. It keeps the input order, and it does not remove duplicates. If two targets are both nearest to the same band, that index appears twice. I prefer that to silently changing the length of the result, because callers probably index the returned values against their own target list. Whether `PointBIL.GetSupportBands` copes with repeated indices still has to be checked, but passing through what the caller asked for is the honest behaviour.

The `ToBGR` overload takes the existing `spe` and `point`, then `srcWavelengths`, an R/G/B wavelength tuple, the existing thresholds tuple, and the optional tolerance. It resolves three indices and calls the abstract `ToBGR` with them. The unnamed `(int, int, int)` tuple converts by identity to the named `channels` parameter, so no extra wrapping is needed. The overload has five required parameters against the original's four, so existing calls cannot bind to it by accident.

The `GetSupportBands` overload mirrors the existing null convention. If `targetWavelengths` is null, it calls `GetSupportBands(spe, point)` and returns all bands, just as `supportBands = null` does today. Otherwise it resolves the indices and forwards them. Its `srcWavelengths` and `targetWavelengths` are both required, so a call today such as `GetSupportBands(spe, point)` or `GetSupportBands(spe, point, null)` can only match the original signature and keeps behaving the same. I also checked the overload from inside `PointBIL`, which calls its own methods: none of its calls pass four or more arguments to `GetSupportBands`, so resolution there does not change either.

Two examples with `srcWavelengths = {400, 450, 500, 550, 600}`. A target of 520 gives distances 120, 70, 20, 30 and 80, so band 2 is chosen. Today the caller would have to work out that 2 themselves before calling `ToBGR`. A target of 525 gives a 25/25 tie between 500 and 550, and the lower index, 2, wins. A target of 1000 with tolerance 10 has its nearest band at 600, which is 400 away, so the new call throws instead of painting the 600 nm band. With the default infinite tolerance, the same request returns band 4. That is what a naive loop gives, but the caller now chooses it explicitly.

Edge cases beyond these: a negative tolerance rejects everything except nothing, since no distance is ≤ a negative number. I accept that as the caller's own contradiction rather than adding another guard. An infinite target wavelength produces an infinite distance, which passes only with the default infinite tolerance. That is consistent with "no limit". The helpers need `Math` and the exception types, so the file gains `using System;`. It currently only imports MathNet and Newtonsoft.Json, so it probably relies on that import being explicit.

Tests should pin down four things. The first is the nearest-band choice and the tie-break on a small wavelength array like the one above. The second is that the tolerance throws for an out-of-range target and for NaN. The third is that the array helper keeps order and duplicates. The fourth, using the BIL instance from the factory, is that the wavelength `ToBGR` returns byte-for-byte the same image as the index `ToBGR` with the resolved channels, and that the wavelength `GetSupportBands` with null targets matches `GetSupportBands(spe, point)`.

@@ -1,3 +1,4 @@
+using System;
 using MathNet.Numerics.LinearAlgebra;
 using Newtonsoft.Json;
 
@@ -17,6 +18,25 @@
     /// <param name="thresholds">R G B 阈值</param>
     /// <returns>BGR的24位图片数据</returns>
     public abstract byte[] ToBGR(SpectralFile.SPE spe, System.Drawing.Point point, (int channel_r, int channel_g, int channel_b) channels, (float threshold_r, float threshold_g, float threshold_b) thresholds);
+
+    /// <summary>
+    /// 将点数据里面的数据转换为BGR（按中心波长选择最接近的通道）
+    /// </summary>
+    /// <param name="spe">光谱仪对象（包含了点数据的位置信息）</param>
+    /// <param name="point">指定的点数据</param>
+    /// <param name="srcWavelengths">原始数据集合的波长信息</param>
+    /// <param name="wavelengths">R G B 的中心波长</param>
+    /// <param name="thresholds">R G B 阈值</param>
+    /// <param name="tolerance">允许的最大波长偏差，超出则抛出异常</param>
+    /// <returns>BGR的24位图片数据</returns>
+    public byte[] ToBGR(SpectralFile.SPE spe, System.Drawing.Point point, float[] srcWavelengths, (float wavelength_r, float wavelength_g, float wavelength_b) wavelengths, (float threshold_r, float threshold_g, float threshold_b) thresholds, float tolerance = float.PositiveInfinity)
+    {
+      var channels = (
+        FindNearestBand(srcWavelengths, wavelengths.wavelength_r, tolerance),
+        FindNearestBand(srcWavelengths, wavelengths.wavelength_g, tolerance),
+        FindNearestBand(srcWavelengths, wavelengths.wavelength_b, tolerance));
+      return ToBGR(spe, point, channels, thresholds);
+    }
      
     /// <summary>
     /// 获取多个支持波段（并不是光谱仪中全部的波段）
@@ -26,6 +46,24 @@
     /// <param name="supportBands">支持的波段进行读取和处理支持的波段：传null则为全部波段都支持的。</param>
     /// <returns>点数据</returns>
     public abstract float[] GetSupportBands(SpectralFile.SPE spe, System.Drawing.Point point, int[] supportBands = null);
+
+    /// <summary>
+    /// 按中心波长获取多个支持波段（每个波长取最接近的波段）
+    /// </summary>
+    /// <param name="spe">光谱仪对象（包含了点数据的位置信息）</param>
+    /// <param name="point">指定的点坐标</param>
+    /// <param name="srcWavelengths">原始数据集合的波长信息</param>
+    /// <param name="targetWavelengths">一个或多个中心波长：传null则为全部波段</param>
+    /// <param name="tolerance">允许的最大波长偏差，超出则抛出异常</param>
+    /// <returns>点数据</returns>
+    public float[] GetSupportBands(SpectralFile.SPE spe, System.Drawing.Point point, float[] srcWavelengths, float[] targetWavelengths, float tolerance = float.PositiveInfinity)
+    {
+      if (targetWavelengths == null)
+      {
+        return GetSupportBands(spe, point);
+      }
+      return GetSupportBands(spe, point, FindNearestBands(srcWavelengths, targetWavelengths, tolerance));
+    }
     
     /// <summary>
     /// 对点数据进行黑线标定
@@ -159,5 +197,57 @@
     /// <param name="targetWavelengths">一个或多个中心波长</param>
     /// <returns>与一个x一线数据同位置浮点数数据</returns>
     public abstract float[] GetTargetWavelengthData(float[] srcWavelengths, float[] data, float[] targetWavelengths);
+
+    /// <summary>
+    /// 查找与目标波长最接近的波段下标（距离相同时取较小的下标）
+    /// </summary>
+    /// <param name="srcWavelengths">原始数据集合的波长信息</param>
+    /// <param name="targetWavelength">目标中心波长</param>
+    /// <param name="tolerance">允许的最大波长偏差，超出则抛出异常</param>
+    /// <returns>波段下标</returns>
+    public static int FindNearestBand(float[] srcWavelengths, float targetWavelength, float tolerance = float.PositiveInfinity)
+    {
+      if (srcWavelengths == null || srcWavelengths.Length == 0)
+      {
+        throw new ArgumentException("波长信息不能为空", nameof(srcWavelengths));
+      }
+      var nearest = 0;
+      var minDistance = Math.Abs(srcWavelengths[0] - targetWavelength);
+      for (var i = 1; i < srcWavelengths.Length; i++)
+      {
+        var distance = Math.Abs(srcWavelengths[i] - targetWavelength);
+        if (distance < minDistance)
+        {
+          nearest = i;
+          minDistance = distance;
+        }
+      }
+      if (!(minDistance <= tolerance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(targetWavelength), targetWavelength, "没有在允许偏差内的波段");
+      }
+      return nearest;
+    }
+
+    /// <summary>
+    /// 查找与多个目标波长最接近的波段下标（顺序与目标波长一致）
+    /// </summary>
+    /// <param name="srcWavelengths">原始数据集合的波长信息</param>
+    /// <param name="targetWavelengths">一个或多个中心波长</param>
+    /// <param name="tolerance">允许的最大波长偏差，超出则抛出异常</param>
+    /// <returns>波段下标</returns>
+    public static int[] FindNearestBands(float[] srcWavelengths, float[] targetWavelengths, float tolerance = float.PositiveInfinity)
+    {
+      if (targetWavelengths == null)
+      {
+        throw new ArgumentNullException(nameof(targetWavelengths));
+      }
+      var bands = new int[targetWavelengths.Length];
+      for (var i = 0; i < targetWavelengths.Length; i++)
+      {
+        bands[i] = FindNearestBand(srcWavelengths, targetWavelengths[i], tolerance);
+      }
+      return bands;
+    }
   }
 }
